Pressing play after pausing sometimes plays the story with no sentence highlighting. This happens when the story clip was stopped, for example by a page change, or had already finished before pause was pressed. In that case FullPlay only sees "time is frozen and the source holds the story clip" and takes the resume path. That path starts the audio again but never starts the highlighting. Play after pause should continue only when the story was really paused mid-playback. In every other case it should start the story from the beginning with highlighting, as a fresh play does.

FullPlay chooses what to do from two facts: Time.timeScale, and whether StoryTimeAudio.clip has the same name as StoryTime. With timeScale at 1 it stops the coroutines, clears the text, starts FullAudioPlaying and plays the clip. With timeScale at 0 and the story clip still assigned, it treats the call as a resume. It sets timeScale back to 1, assigns the clip again and calls Play, but it starts no coroutine, because the old one should still be waiting inside its frozen WaitForSeconds. With timeScale at 0 and some other clip assigned, it restarts fully.

The resume branch assumes that timeScale 0 plus the story clip means the story is paused mid-playback, and that is often false. PausePlay sets timeScale to 0 no matter what the source is doing. StopPlay stops the audio and every coroutine but leaves StoryTime assigned to the source. It is also hooked to changePage. So after a page change, or after the clip has played to the end, pressing pause and then play lands in the resume branch. The audio starts from the top, no FullAudioPlaying is running, and every sentence stays black. The two facts FullPlay checks cannot tell "paused mid-story" apart from "stopped, then time frozen".

I want FullPlay to know directly whether the story was actually paused. The clearest record is a private flag that PausePlay sets only when StoryTimeAudio is playing and holds the story clip. That check has to happen before Pause is called, because afterwards isPlaying is false. StopPlay clears the flag, and any full restart in FullPlay clears it too. A second pause press must not wipe the flag, since the source is no longer playing by then. So PausePlay only ever sets the flag to true and never writes false.

An alternative would be to look at StoryTimeAudio.time or isPlaying inside FullPlay itself. But once the source is paused, isPlaying is false in both the paused and the stopped state. Reading the playback position also depends on how the source resets it after Stop or after a clip ends. Recording the state at the moment of the pause avoids both uncertainties. I also keep the clip-name check in the resume condition. If another clip was assigned to the source after the pause, resuming would play the wrong thing.

For the resume itself I switch from reassigning the clip and calling Play to calling UnPause. UnPause only continues a paused source and never starts a new playback. That is exactly the meaning the resume branch should have now that it is reached only after a real pause. With the guard in place, the two remaining old branches do the same work: restart highlighting and audio from the beginning. So I fold them into one branch taken when timeScale is 1 or 0. Setting timeScale to 1 there is harmless when it is already 1. Any other timeScale value still makes FullPlay do nothing, so the existing comment about that stays true.

Example one: the story plays, the user presses pause partway through the second sentence, then presses play. Before, the resume branch ran and the frozen coroutine carried on. Afterwards, PausePlay has recorded the pause, FullPlay unpauses the source and sets timeScale back to 1, and the frozen coroutine continues in step as before. Pausing during the initial WaitTime behaves the same way, because the audio is already playing when the coroutine is still waiting.

Example two: a page change calls StopPlay, leaving StoryTime assigned and timeScale at 1. The user presses pause and then play. Before, timeScale 0 and a matching clip name sent it down the resume branch, so audio restarted with no highlighting. Afterwards, the flag is false because the source was not playing at the pause. FullPlay restarts the coroutine and the audio, and the first sentence turns red after WaitTime. A clip that finished on its own behaves the same way.

A test should pin down four cases: pause then play mid-story resumes without restarting the coroutine; stop, pause, play restarts with highlighting; two pauses in a row followed by play still resume; and pausing while a different clip is assigned leads to a full restart. The only behaviour callers can observe changing is that these stale "resumes" now become proper restarts with highlighting.

@@ -22,6 +22,9 @@
     /// Seconds of scaled time before the first sentence is highlighted.
     /// </summary>
     public float WaitTime;
+
+    // True only while the story clip itself is paused mid-playback by PausePlay.
+    bool storyPaused;
 
     Color red =new Color(1f,0f,0f,1f);
     Color black =new Color(0f,0f,0f,1f);
@@ -58,18 +61,15 @@
     public void FullPlay()
     {
         // Only timeScale 1 or 0 is handled; any other value makes FullPlay do nothing.
-        if(Time.timeScale==1){
-        StopAllCoroutines();
-        StopStoryTime();
-        StartCoroutine (FullAudioPlaying());
-        StoryTimeAudio.clip = StoryTime;
-        StoryTimeAudio.Play();
-        }else if(Time.timeScale==0 && StoryTimeAudio.clip?.name == StoryTime.name){
+        // A pause taken while the story clip was really playing resumes where it stopped;
+        // anything else starts the story and its highlighting from the beginning.
+        if(Time.timeScale==0 && storyPaused && StoryTimeAudio.clip?.name == StoryTime.name){
             Time.timeScale=1;
-            StoryTimeAudio.clip = StoryTime;
-            StoryTimeAudio.Play();
-        }else if(Time.timeScale==0 && StoryTimeAudio.clip?.name != StoryTime.name){
+            storyPaused=false;
+            StoryTimeAudio.UnPause();
+        }else if(Time.timeScale==1 || Time.timeScale==0){
             Time.timeScale=1;
+            storyPaused=false;
             StopAllCoroutines();
             StopStoryTime();
             StartCoroutine (FullAudioPlaying());
@@ -83,11 +83,17 @@
         Time.timeScale=1;
         StopAllCoroutines();
         StopStoryTime();
+        storyPaused=false;
         StoryTimeAudio.Stop();
     }
     //暫停語音功能
     public void PausePlay()
     {
+        // Remember whether it was the story clip that got paused, so FullPlay can tell a real
+        // resume from a stopped or finished clip; a second pause keeps the earlier answer.
+        if(StoryTimeAudio.isPlaying && StoryTimeAudio.clip?.name == StoryTime.name){
+            storyPaused=true;
+        }
         Time.timeScale=0;
         StoryTimeAudio.Pause();
     }
